Cache directories left by runs with other settings are always trimmed to the ten most recent. That wastes disk where caches are large, and is too few where people switch between many settings. Let code that initializes the cacher choose how many are kept, with ten remaining the default.

PerformLRUEvictions pushes the descriptors it receives onto a stack, newest first, and pops the oldest while lru.Count is above a literal 10. Each popped directory has its files deleted and is then deleted itself. The number is a policy choice, but it sits inside the loop condition, so the only way to change it from outside is to override the whole virtual method and repeat the deletion code.

I want the limit to be a public property on the cacher, StaleDirectoryLimit, starting at 10. A constructor parameter is the other option, but the class is also composed through a parameterless constructor and initialized afterwards, and a property fits that path without touching any signature. The catch is timing: eviction is part of initialization, so the value has to be set beforehand. The constructor that takes an experiment initializes immediately, so code using it gets the default, and setting the property afterwards does nothing for that pass. The property comment has to say so, because an object initializer on that constructor would look as though it works.

With 13 stale directories the present loop removes the three oldest, and the default gives the same result. With a limit of 3, the same 13 lose the ten oldest; today they would still lose only three. A limit of 0 empties the stack and stops cleanly, which is a reasonable way to ask for no stale caches at all. A negative limit is different: at -1 the condition still holds when the count reaches 0, and Pop then throws on an empty stack after everything has been deleted. I therefore reject negatives in the setter with ArgumentOutOfRangeException, before any directory is touched.

The header and the eviction comment both state ten as fixed, so they need to describe it as the default. Tests should pin down that 13 stale directories leave ten when nothing is set, that a limit of 3 leaves the three with the latest Now values, that 0 leaves none, and that -1 throws on assignment.

@@ -4,7 +4,7 @@
  * results location and writes a descriptor there that holds a hash of the routine steps and
  * protein set. It then reads that descriptor back. Next it scans the sibling directories: those
  * whose descriptor hash matches have their cache files moved into the new directory, and the rest
- * are cut down to the ten most recent. CachedRuns is the in-memory index, keyed by run source
+ * are cut down to the most recent, ten by default. CachedRuns is the in-memory index, keyed by run source
  * identifier, that Write, Read, Contains, Remove and GetLatestAvailableStage all consult.
  */
 using CrossLink.Core.Domain;
@@ -66,6 +66,24 @@
         public string WorkingDirectory { get; private set; }
 
         public BackgroundWorker Worker { get; private set; }
+
+        private int _staleDirectoryLimit = 10;
+
+        /// <summary>
+        /// How many of the most recent non-matching cache directories survive eviction; zero keeps
+        /// none. Eviction runs during Initialize, so set this first. The constructor that takes an
+        /// experiment initializes at once and therefore uses the default.
+        /// </summary>
+        public int StaleDirectoryLimit
+        {
+            get { return _staleDirectoryLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _staleDirectoryLimit = value;
+            }
+        }
+
         protected PartialResultDescriptor Description
         {
             get { return _description; }
@@ -362,13 +380,13 @@
         protected virtual void PerformLRUEvictions(IEnumerable<KeyValuePair<string, PartialResultDescriptor>> descriptors)
         {
             // Descriptors are pushed newest first, so the oldest sits on top of the stack. Popping
-            // while more than ten remain removes the oldest directories. With 13 stale
-            // directories, for example, the three oldest are deleted.
+            // while more than StaleDirectoryLimit remain removes the oldest directories. With 13
+            // stale directories and the default of ten, the three oldest are deleted.
             var lru = new Stack<KeyValuePair<string, PartialResultDescriptor>>(
                 descriptors.OrderByDescending(kvp => kvp.Value.Now)
             );
 
-            while (lru.Count > 10)
+            while (lru.Count > StaleDirectoryLimit)
             {
                 var desc_pair = lru.Pop();
                 // delete contents then the directory
